Converting inspection step records for the data store and for the UI does more work per list than it needs to. The UI conversion sorts every non-empty list in full, even when the records already arrive in order. The data-store conversions set up a fresh query pipeline for each list, including the comment list of every single record. On a phone with long inspections this is needless allocation on a path that runs for every record. Make these conversions cheaper while keeping results, ordering, null handling and signatures exactly as they are today.

The three collection methods here are the hot path of this converter. The header says the step converters call the comment converters so that comments travel with their record, so converting one list of step records also converts one comment list per record. Whatever a collection method spends on setup is therefore paid once for the step list and again for each record inside it. That multiplication is what makes small fixed costs worth removing here.

The most expensive piece is in ToUIModelCollection. For any list that is neither null nor empty it runs OrderBy on SortOrder, then Select, then ToList. OrderBy cannot yield anything until it has copied the source into a buffer, computed an array of keys, built an index map and sorted that map. It does all of this even when the input is already ascending, and the outcome is then the very order it started with.

I expect already ordered input to be the usual case, because records are probably created and stored in the sequence of the inspection. That is an inference, and it should be checked against real data. The design does not depend on it for correctness, though: if the guess is wrong for some list, the cost is a partial scan before the same sort that happens today.

So the plan is to look before sorting. A single pass compares each key with the one before it, and if no key is smaller than its predecessor, the records are converted straight from the source list. A sort on an ascending list is an identity operation, provided it is stable, and OrderBy is stable. Equal keys therefore count as in order, which means the check must fail only on a strictly greater previous key.

Take SortOrder values 10, 20, 20, 30. Today the four records are buffered, four keys are extracted, a map is sorted, and the models come out as 10, 20, 20, 30 with the two 20s in input order. With the check, three comparisons find nothing out of place and one loop produces the same four models in the same sequence, with no buffer, key array or map.

Now take 30, 10, 20. The first comparison, 30 against 10, already shows the list is out of order, so the scan stops there and the records go through OrderBy as they do now, giving 10, 20, 30. The worst case is a long list whose only misplaced record is the last one: the scan reads every key and the sort then reads them again. That extra linear pass is small next to the sort itself.

I considered sorting in place with List.Sort, which avoids some of the buffers. It is the wrong tool twice over: it would reorder the list the caller passed in, and it is not stable, so records sharing a SortOrder could swap places on screen. Keeping OrderBy for the unordered case leaves the tie behaviour beyond doubt, and it is also the simplest thing to read.

The comparison should use the default comparer for the key type, because that is what OrderBy uses when it is given only a key selector. A bare less-than operator would agree for a plain integer, but would part ways with OrderBy if the key were ever nullable, since lifted comparisons against null are always false. Making the check generic over the key keeps the two in agreement without relying on the exact type of SortOrder.

Null elements need care in the UI method. The present Select lambda has a null guard, but it never gets to act, because OrderBy has already read SortOrder from every element and a null one throws a NullReferenceException. I keep that outcome. The scan reads the first key even for a single-element list, so a lone null still throws, and if the scan stops early on an unordered list, OrderBy hits the null itself. In both cases it throws before any model is built.

The data-store methods behave differently, and that difference has to survive. There a null element becomes a null entry, so count and order are kept. The lambda guards for it and then calls ToDataStoreModel, which returns null for a null DTO anyway. One of those two checks is redundant. Since an extension method can be called on a null reference, a loop can call it directly: a list holding a record, a null and another record still gives three entries with null in the middle. The single-item methods then carry that promise alone, so their comments should say so.

For the loops themselves, a list created with the source count as its capacity and filled by foreach is enough. I do not want to overstate this part: modern LINQ already sizes the result when Select runs over a List, so the saving is mainly the iterator object and the delegate call per element. It is still worth having because the comment version runs once per record. Enumerating a List directly uses its struct enumerator, so nothing is allocated for the walk. That is also why the UI method gets two short loops: choosing between the list and the ordered sequence through one IEnumerable variable would box the enumerator.

The null and empty cases stay as they are. Each method still returns a new empty list, never a shared one, because a caller may add to what it receives and a shared instance would leak those additions elsewhere. Replacing Any with a Count comparison changes only how emptiness is found. The public signatures do not move either, so existing extension-style calls should compile as before, and the element types of the results are the same.

Tests should pin the behaviour rather than the speed. For the UI method I would cover an ascending list, an unordered one, ties in both an ordered and an unordered list, a single record, a null element that throws, and a check that the input list keeps its own order afterwards. For both data-store methods, null and empty inputs should each give a distinct empty list, and a null in the middle should come back as a null in the middle. An allocation benchmark on ordered input would be a useful companion, but it is not a condition for correctness.

@@ -3,7 +3,9 @@
  * from data-store models into UI models. The data-store layer holds enum fields as ints: DTO enums
  * are cast to int on the way in and cast back to the mobile enums on the way out. The step
  * converters call the comment converters so that a record's comments travel with it. The
- * collection methods turn a null or empty list into a new empty list rather than null.
+ * collection methods turn a null or empty list into a new empty list rather than null. They run
+ * for every list of records and for the comments of every record, so they fill a presized list in
+ * a plain loop, and the UI one sorts only when the records are out of order.
  */
 using CommentResultDto = ValroLio.VehicleInspection.Api.Shared.Dto.StepRecordCommentDto;
 using StepRecordDto = ValroLio.VehicleInspection.Api.Shared.Dto.StepRecordDto;
@@ -14,8 +16,9 @@
 internal static class StepRecordConverter
 {
     /// <summary>
-    /// Returns null for a null DTO. Otherwise it copies each field and casts every enum to its
-    /// underlying int, so a Criticality member whose numeric value is 2 is stored as 2.
+    /// Returns null for a null DTO, which the collection method relies on for null elements.
+    /// Otherwise it copies each field and casts every enum to its underlying int, so a
+    /// Criticality member whose numeric value is 2 is stored as 2.
     /// </summary>
     public static StepRecordData ToDataStoreModel(this StepRecordDto dto)
     {
@@ -49,6 +52,9 @@
         };
     }
 
+    /// <summary>
+    /// Returns null for a null DTO, which the collection method relies on for null elements.
+    /// </summary>
     public static CommentResultData ToDataStoreModel(this CommentResultDto dto)
     {
         if (dto == null)
@@ -67,30 +73,26 @@
     {
         // A null or empty input gives a new empty list. A null element inside a non-empty list
         // becomes a null entry, so the output keeps the input's count and order.
-        if (dtoList == null || !dtoList.Any())
+        if (dtoList == null || dtoList.Count == 0)
             return new List<StepRecordData>();
 
-        return dtoList.Select(dto =>
-        {
-            if (dto == null)
-                return null;
+        var dataList = new List<StepRecordData>(dtoList.Count);
+        foreach (var dto in dtoList)
+            dataList.Add(dto.ToDataStoreModel());
 
-            return dto.ToDataStoreModel();
-        }).ToList();
+        return dataList;
     }
 
     public static List<CommentResultData> ToDataStoreModelCollection(this List<CommentResultDto> dtoList)
     {
-        if (dtoList == null || !dtoList.Any())
+        if (dtoList == null || dtoList.Count == 0)
             return new List<CommentResultData>();
 
-        return dtoList.Select(dto =>
-        {
-            if (dto == null)
-                return null;
+        var dataList = new List<CommentResultData>(dtoList.Count);
+        foreach (var dto in dtoList)
+            dataList.Add(dto.ToDataStoreModel());
 
-            return dto.ToDataStoreModel();
-        }).ToList();
+        return dataList;
     }
 
     /// <summary>
@@ -121,14 +123,50 @@
             User = data.User
     };
 
-    public static List<StepLibraryModel> ToUIModelCollection(this List<StepRecordData> dataModelList) =>
-        dataModelList == null ||
-        dataModelList.Count == 0 ? new List<StepLibraryModel>() :
-        dataModelList.OrderBy(dto => dto.SortOrder).Select(dto =>
+    /// <summary>
+    /// Returns the models in ascending SortOrder. Records with an equal SortOrder keep their
+    /// input order, and the input list itself is never reordered.
+    /// </summary>
+    public static List<StepLibraryModel> ToUIModelCollection(this List<StepRecordData> dataModelList)
+    {
+        if (dataModelList == null || dataModelList.Count == 0)
+            return new List<StepLibraryModel>();
+
+        var modelList = new List<StepLibraryModel>(dataModelList.Count);
+
+        // OrderBy buffers the whole list, so it is skipped when it would change nothing.
+        if (IsOrderedBy(dataModelList, item => item.SortOrder))
         {
-            if (dto == null)
-                return null;
+            foreach (var data in dataModelList)
+                modelList.Add(data.ToUIModel());
 
-            return dto.ToUIModel();
-        }).ToList();
+            return modelList;
+        }
+
+        foreach (var data in dataModelList.OrderBy(item => item.SortOrder))
+            modelList.Add(data.ToUIModel());
+
+        return modelList;
+    }
+
+    /// <summary>
+    /// True when OrderBy on the same key would leave the list as it is. Keys are compared with
+    /// the default comparer, as OrderBy does. Expects at least one item.
+    /// </summary>
+    private static bool IsOrderedBy<T, TKey>(List<T> items, Func<T, TKey> keySelector)
+    {
+        var comparer = Comparer<TKey>.Default;
+        var previousKey = keySelector(items[0]);
+
+        for (var i = 1; i < items.Count; i++)
+        {
+            var key = keySelector(items[i]);
+            if (comparer.Compare(previousKey, key) > 0)
+                return false;
+
+            previousKey = key;
+        }
+
+        return true;
+    }
 }
